A character walking the town node by node can turn straight back to the node it has just left, because the choice of the next node takes no account of where it came from. Let a caller say which node it was on before, and avoid that node when there is another way on. Dead ends must still let it turn round, and existing calls must behave as now.

GetNextAiInfo knows only the current node and whether the walker is a robot. It resolves each id in nextList, drops ids with no entry, drops disappear nodes for non-robots, and picks at random from what remains. Where two nodes list each other, nothing stops the walker from bouncing between them. Say the walker is on node 2, whose nextList is 1 and 3, and it has just come from node 1. Both are candidates today, so it may well return to 1 at once. The cause is missing information: the method is never told about node 1, so it cannot treat it differently.

I want the caller to pass the previous node as a third argument, with the two-argument form delegating with null. Remembering the last node inside the manager looks tempting, but one manager can serve several walkers, and a single remembered node would mix up their routes. The stage exposes its manager through aiManager, so sharing is quite possible. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, including for anyone who passes the method as a delegate. A null previous node matches nothing, since missing entries are skipped before the comparison. The old form therefore builds the same list in the same order and makes the same random draw.

The previous node cannot simply be filtered out. If node 3 lists only node 2 and the walker came from 2, today's result is 2, and plain filtering would turn that into null and strand the walker. So I note that going back is permitted and use it only when the list is empty. In the first example the answer becomes 3 every time; in the dead end it remains 2. Turning back in a dead end needs no random draw, as there is just one possible answer.

Order matters inside the loop. The disappear rule has to come before the comparison with the previous node, otherwise a non-robot in a dead end could be sent back to a disappear node that the present code refuses. With that order, such a walker still gets null while a robot may go back. The nested robot branches have two separate Add calls, and the new check would have to be repeated at both, so I flatten them into early continues that keep the same conditions. A previous node that is absent from nextList has no effect at all, so the walker never jumps to a node that the current one does not lead to.

The comparison is by reference, which relies on GetTownAiInfo returning the same object for an id each time, so the previous node should come from the same manager; the comment says so. Tests should pin down the fork that always yields 3, the dead end that yields 2, the disappear dead end for both kinds of walker, and the two-argument call still being able to return either neighbour. Walkers that want the new behaviour still have to pass their last node, and those calls are a separate step.

@@ -36,30 +36,43 @@
 
     public TownAiInfo GetNextAiInfo(TownAiInfo _now,bool _isRobot)
     {
+        return GetNextAiInfo(_now, _isRobot, null);
+    }
+
+    // _previous is the node visited before _now, taken from this manager, or null if there is none.
+    // It is only picked again when _now leads nowhere else.
+    public TownAiInfo GetNextAiInfo(TownAiInfo _now,bool _isRobot,TownAiInfo _previous)
+    {
         List<TownAiInfo> _list = new List<TownAiInfo>();
+        bool _canGoBack = false;
         // Ids in nextList with no entry for this level are skipped; non-robots also skip nodes in
         // the disappear state, while robots may take them.
         foreach (int _id in _now.nextList)
         {
             TownAiInfo _next = GetTownAiInfo(_id);
-            if (_next != null)
+            if (_next == null)
             {
-                if (!_isRobot)
-                {
-                    if (_next.aiState != TownAiState.disappear)
-                    {
-                        _list.Add(_next);
-                    }
-                }
-                else
-                {
-                    _list.Add(_next);
-                }
+                continue;
             }
+            if (!_isRobot && _next.aiState == TownAiState.disappear)
+            {
+                continue;
+            }
+            if (_next == _previous)
+            {
+                _canGoBack = true;
+                continue;
+            }
+            _list.Add(_next);
         }
         if (_list.Count > 0)
         {
             return _list[GameRandom.Range(0, _list.Count - 1)];
+        }
+        // Dead end: turning round is the only way on.
+        if (_canGoBack)
+        {
+            return _previous;
         }
         // Null when no successor qualifies, for example when nextList is empty.
         return null;
